A dossier sent to the API can pass model validation while carrying values that make no sense. If the expiry key is omitted, the expiry silently becomes the minimum date instead of being reported as missing. The linked-dossier field accepts zero, negative numbers, or the dossier's own identifier. Only the string-length limits are checked today. Requests with these problems should fail validation with clear messages on the offending fields. The same rules should apply wherever a dossier is nested. The JSON shape of the dossier must not change.

Today the class carries only declarative checks. `StringLength` limits sit on `DosLibelle`, `DosType`, `PcfCode`, `ArtCode`, `ArtShortname` and `PaId`. Nothing else is validated. The doc comment on `DosDtExpire` already states the trap: the property is a non-nullable `DateTime`, so a payload that omits the key deserializes to `DateTime.MinValue`. Nothing then tells it apart from a real date. A dossier that never got an expiry looks, to everything downstream, like one that expired at the start of the calendar.

`DosLinkedId` is an `int?` with no constraint at all. A null presumably means "not linked", and that is fine. But a value of 0 or a negative number cannot point at any dossier. A value equal to `DosId` makes the dossier its own link, which at best is meaningless and at worst causes loops in any code that follows links. Not all of this can be expressed with a single-property attribute. `[Required]` does nothing useful on a non-nullable `DateTime`, and the self-link rule compares two properties.

So I make the class implement `IValidatableObject`. `ValidationContext` and `ValidationResult` come from `System.ComponentModel.DataAnnotations`, which is already imported. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

I considered two alternatives. One is turning `DosDtExpire` into `DateTime?` and adding `[Required]`. That changes the property type other code reads and may break callers that do date arithmetic on it, so it is off the table. The other is putting the checks in whichever controller receives the payload. This type is nested in `SaasLicenceDto.Dossiers` and in `SaasCreateDroitsSqlDto.dossiers`, so controller checks would have to be repeated per endpoint. Putting the rules on the dossier itself means they travel with it. ASP.NET Core's model validation probably walks into array elements and calls `Validate` on each dossier in those arrays, so both payloads pick up the rules without further work. That still has to be checked against how those endpoints validate.

The rules are deliberately few. First, `DosDtExpire == DateTime.MinValue` yields "DosDtExpire is required." against `DosDtExpire`. Second, when `DosLinkedId` has a value, a value of `<= 0` yields "DosLinkedId must be a positive dossier identifier." Otherwise, a value equal to `DosId` yields "DosLinkedId cannot reference the dossier itself." Both of these are reported against `DosLinkedId`. The two link messages are an if/else so a single bad value produces one error, not two. I use `nameof` for member names. These match the JSON keys for these properties, since their `JsonPropertyName` values equal the C# names. I leave `License`, `DosInitializationType`, `SrvId` and the nested arrays alone; I have no grounded rule for them. I also leave `DosLastOpen` alone, because a null there legitimately means "never opened".

Edge cases matter here. A new dossier may arrive with `DosId` 0. If it also sends `DosLinkedId` 0, the positive-identifier rule fires first, so the message speaks of an invalid identifier rather than a self-link. That is the more accurate reading. `DosId` 0 with `DosLinkedId` 7 passes. `DosLinkedId` null passes regardless of `DosId`. One more point: `Validator.TryValidateObject` only calls `Validate` after the attribute checks succeed. A dossier with an overlong `DosLibelle` will therefore probably report only that error until it is fixed. That is standard behaviour and acceptable.

Take a payload with `DosId` 12, `DosLinkedId` 12 and no `DosDtExpire` key. Under the present lines it passes validation, with `DosDtExpire` set to `DateTime.MinValue` and a self-link stored. Under the new lines it fails with two results: "DosDtExpire is required." on `DosDtExpire` and "DosLinkedId cannot reference the dossier itself." on `DosLinkedId`. A payload with `DosId` 12, `DosLinkedId` -3 and a real expiry date also passes today. Under the new lines it fails with exactly one result, the positive-identifier message.

Beyond the interface and the method, two doc comments and the file header need updating. The `DosDtExpire` comment is still true about deserialization, but it should now say that the minimum value is rejected by validation. `DosLinkedId` gains a comment describing its constraint. The header gains a sentence noting that the dossier validates itself wherever it is nested. `Validate` is a method, not a property, so `System.Text.Json` does not serialize it, and the JSON keys and shape stay as they are.

Tests should pin down each rule in isolation, using `Validator.TryValidateObject` with `validateAllProperties` set to true. A missing expiry should give exactly one result, naming `DosDtExpire`. A self-link should give one result naming `DosLinkedId`. A zero or negative link should give the positive-identifier message and not the self-link one, including the `DosId` 0 / `DosLinkedId` 0 case. A null link with a real expiry should give no results. A test validating a `SaasLicenceDto` with one bad dossier in `Dossiers` would confirm the nested path, if that DTO is validated recursively at the endpoint.

@@ -2,9 +2,11 @@
  * Full dossier record with its identity, libelle, expiry, type, owning PcfCode, article, server
  * and PaId, plus nested arrays of contacts and databases. The same type is nested in
  * SaasLicenceDto.Dossiers and SaasCreateDroitsSqlDto.dossiers, so changing its JSON keys changes
- * those payloads too.
+ * those payloads too. Beyond its attributes the dossier validates itself, so the same rules
+ * apply wherever it is nested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,7 @@
 
 namespace Privivan.WebApi.Si.Saas.Dto
 {
-    public class SaasDossierDto
+    public class SaasDossierDto : IValidatableObject
     {
         [JsonPropertyName("DosId")]
         public int DosId { get; set; }
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// DosDtExpire is non-nullable, so an omitted key reads as DateTime.MinValue, whereas an
-        /// omitted DosLastOpen stays null.
+        /// omitted DosLastOpen stays null. Validation rejects DateTime.MinValue as a missing
+        /// expiry.
         /// </summary>
         [JsonPropertyName("DosDtExpire")]
         public DateTime DosDtExpire { get; set; }
@@ -54,6 +57,10 @@
         [JsonPropertyName("DosInitializationType")]
         public byte DosInitializationType { get; set; }
 
+        /// <summary>
+        /// Null means the dossier is not linked. When present, validation requires a positive
+        /// identifier that differs from DosId.
+        /// </summary>
         [JsonPropertyName("DosLinkedId")]
         public int? DosLinkedId { get; set; }
 
@@ -78,5 +85,35 @@
 
         [JsonPropertyName("DosLastOpen")]
         public DateTime? DosLastOpen { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes above cannot express: the expiry date must be present
+        /// and a linked dossier must be another, positive dossier identifier.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DosDtExpire == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "DosDtExpire is required.",
+                    new[] { nameof(DosDtExpire) });
+            }
+
+            if (DosLinkedId.HasValue)
+            {
+                if (DosLinkedId.Value <= 0)
+                {
+                    yield return new ValidationResult(
+                        "DosLinkedId must be a positive dossier identifier.",
+                        new[] { nameof(DosLinkedId) });
+                }
+                else if (DosLinkedId.Value == DosId)
+                {
+                    yield return new ValidationResult(
+                        "DosLinkedId cannot reference the dossier itself.",
+                        new[] { nameof(DosLinkedId) });
+                }
+            }
+        }
     }
 }
